Projects can be created, read, listed and deleted here, but not changed. The only request that goes to a project's update address carries an empty project element and serves as a read. To rename a project, reword its description, alter its content permissions or put it under another parent, a caller has to delete and recreate it. Please make these changes possible, including a move to the top level and optional sample publishing. Values the caller does not give must stay untouched on the server. Servers without the needed feature, and a project named as its own parent, should give a failed result with nothing sent. Reading a project must work as it does now.

The gap shows most clearly in GetAsync. It checks ProjectFeatures.UpdateProject, sends a PUT to the project's own path and posts the literal body `<tsRequest><project /></tsRequest>`. That is an update request with nothing in it, used for the project that comes back in ProjectResponse. The feature check, the address, the verb and the response type of an update are therefore all in place, and the one thing missing is a way to put values into the project element.

The body is the cause. It is a fixed string, so there is no point at which a name or a parent could enter it. I want a body that is built from the values the caller wants changed, with the present read as the case where no value is given. GetAsync then becomes a call with an empty set of changes, and there is one place that knows how an update is sent instead of two that must agree.

The main design question is how to say "leave this alone". An update differs from a create in that a missing value must not reach the server as a default, because that would overwrite what is there. So each value is nullable, and a null value produces no attribute at all. An empty description is different from a null one: it is written as an empty attribute, and that is how a caller clears the text.

I hold the values in a small nested class, ProjectChanges, rather than in one long parameter list. Four optional values plus the samples flag would make calls such as null, null, null, id, false, which are easy to get wrong. The public surface stays plain: UpdateAsync takes name, description and content permissions, and MoveAsync takes the new parent. Both fill a ProjectChanges and hand it to one internal UpdateAsync that does the checks and the sending.

Moving gets its own method because null means something else there. In ProjectChanges a null ParentProjectId means the parent stays as it is, while someone calling MoveAsync with no parent clearly wants the project at the top level. MoveAsync therefore turns null into Guid.Empty, and ToXml writes Guid.Empty as an empty parentProjectId attribute. As far as I know that is how the REST API expresses a move to the top, but it should be checked once against a real server.

For the body I considered a typed request object, as the create call probably uses for its content. How such an object writes unset members is decided by its serialization, and a stray default would break the rule that untouched values stay untouched. GetAsync already sends StringContent with UTF-8 and application/xml, so I keep that transport and only build the text with XElement. That also takes care of escaping, which string concatenation would not.

Take a read first. Under the present lines GetAsync sends `<tsRequest><project /></tsRequest>`. Under the new lines an empty ProjectChanges yields a bare project element, and ToString with SaveOptions.DisableFormatting gives the same text, character for character. Without that option the writer would indent the inner element on its own line, harmless to a parser but a needless difference in a request that works today.

Now a rename of a project to "Sales & Ops" with everything else null. Today there is no call for it. With the new lines the body is `<tsRequest><project name="Sales &amp; Ops" /></tsRequest>`, with no description, contentPermissions or parentProjectId in it. MoveAsync with a null parent gives `<tsRequest><project parentProjectId="" /></tsRequest>`, and with a real parent the attribute holds that id in its usual hyphenated form.

Content permissions need one more rule. ProjectContentPermissions has a None member, which reads as "nothing chosen" rather than as a mode the server knows, so I treat it like null and leave the attribute out. The other members are written by their names. That is probably what the server expects, since the type looks like a mirror of the API's values, but it has to be compared with how the create request writes them.

Publishing samples belongs to the update as well as the create, since the REST API accepts the same query value on both. CreateAsync currently builds an anonymous options object inline and passes it, or null, to QueryStringBuilder. I move those lines into MakePublishSamplesQuery and use it from both requests, so the create keeps its query and the update cannot drift from it. A read passes false, so the builder gets null, just as for a create without samples.

The checks follow the habit of failing before anything is sent. UpdateProject is checked first, and PublishSamples only if samples are requested, so a plain rename does not depend on the sample feature. A project given as its own parent can never be valid, so that also comes back as a failed result carrying an ArgumentException. Deeper cycles, such as moving a project under its own grandchild, would need the whole hierarchy and are left to the server to refuse.

The project path is spelled out in DeleteAsync, in GetAsync and at the start of MakeProjectEndpoint. Since the update needs it too, I give it a helper, MakeProjectPath, and let all of them use it. The resulting strings are unchanged: the ENDPOINT segment followed by the id from ToUrlSegment. The header comment also has to mention updating and moving, and say that a read is an update without changes.

The new methods are public on the class, while the interface that most callers probably go through is declared elsewhere and has to gain them separately. Nothing that exists changes its signature: GetAsync still takes the id and the token and returns the same task type. It is no longer async itself, but the feature check runs inside the async method it calls, so an exception there still surfaces through the task.

Tests should pin the body for each combination that matters: no values, only a name with characters that need escaping, an empty against a null description, None against another content permission, and a parent that is null, empty or real. A multi-line description is worth a case too, since the line breaks must be written as character references to survive in an attribute. Beyond the body, a test should confirm that the HTTP client is never called when UpdateProject is missing, when samples are requested without PublishSamples, or when a project is moved under itself.

@@ -1,11 +1,14 @@
 /*
- * Wraps the project operations of a site-scoped REST API: creating, reading, listing, deleting
- * projects, and reading, adding and removing permissions on a project and its default permissions
- * per content type. Each public method first checks through VerifyFeature that the connected
+ * Wraps the project operations of a site-scoped REST API: creating, reading, updating, moving,
+ * listing and deleting projects, and reading, adding and removing permissions on a project and
+ * its default permissions per content type.
+ * Each public method first checks through VerifyFeature that the connected
  * server supports the operation, and returns a failed result without sending anything if it does
  * not. Otherwise it fills a SiteRequestBuilder for CurrentSite and passes it to HttpClient, then
  * unwraps the typed response with Transform. All permission calls share one URL scheme, built by
  * MakeProjectEndpoint from a private PermissionsType value chosen by thin public wrappers.
+ * Reading, updating and moving a project share one PUT request whose body is built from a
+ * ProjectChanges object; a read is simply an update without any changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Seldavex.PowerTools.Server.Extensions;
 using Seldavex.PowerTools.Server.Features; 
 using Seldavex.PowerTools.Server.Interfaces;
@@ -70,17 +74,13 @@
 			}
 		};
 
-		// The options object exists only when publishSamples is true; otherwise null is passed to
-		// QueryStringBuilder, so no PublishSamples value is built for it.
-		var options = publishSamples ? new { PublishSamples = publishSamples } : null;
-
 		// Unlike most calls here, this builder names RequestTimeoutCategory.Default explicitly.
 		SiteRequestBuilder builder = new(CurrentSite,RequestTimeoutCategory.Default)
 		{
 			Method = HttpMethod.Post,
 			Endpoint = $"/{ENDPOINT}",
 			Content = _fr,
-			Query = new QueryStringBuilder(options)
+			Query = MakePublishSamplesQuery(publishSamples)
 		};
  
 		// Awaits the POST and maps the ProjectResponse to its Project, keeping the failure of the
@@ -101,7 +101,7 @@
 		SiteRequestBuilder builder = new(CurrentSite)
 		{
 			Method = HttpMethod.Delete,
-			Endpoint = $"/{ENDPOINT}/{projectId.ToUrlSegment()}",
+			Endpoint = MakeProjectPath(projectId),
 		};
 
 		return HttpClient.ExecuteSiteRequestAsync(builder,cancel);
@@ -109,22 +109,88 @@
 
 
 	/// <summary>
-	/// Requires the UpdateProject feature and sends a PUT whose XML body holds an empty project
-	/// element, then returns the project from the response.
-	/// </summary>
-	public async Task<IResult<IProject>> GetAsync(Guid projectId, CancellationToken cancel)
+	/// Reads a project by sending an update without changes and returning the project from the
+	/// response. For that reason it requires the UpdateProject feature.
+	/// </summary>
+	public Task<IResult<IProject>> GetAsync(Guid projectId, CancellationToken cancel)
+	{
+		return UpdateAsync(projectId, new ProjectChanges(), false, cancel);
+	}
+
+	/// <summary>
+	/// Changes the name, description and content permissions of a project in one request. A null
+	/// argument leaves that value as it is on the server; an empty description clears it.
+	/// </summary>
+	public Task<IResult<IProject>> UpdateAsync(Guid projectId, string? name, string? description, ProjectContentPermissions? contentPermissions, CancellationToken cancel)
+	{
+		ProjectChanges changes = new ProjectChanges
+		{
+			Name = name,
+			Description = description,
+			ContentPermissions = contentPermissions
+		};
+
+		return UpdateAsync(projectId, changes, false, cancel);
+	}
+
+	/// <summary>
+	/// Puts a project under another parent and changes nothing else. A null parent moves the
+	/// project to the top level.
+	/// </summary>
+	public Task<IResult<IProject>> MoveAsync(Guid projectId, Guid? parentProjectId, CancellationToken cancel)
+	{
+		// In ProjectChanges a null parent means "leave it alone", so the top level has to be
+		// given as Guid.Empty.
+		ProjectChanges changes = new ProjectChanges
+		{
+			ParentProjectId = parentProjectId ?? Guid.Empty
+		};
+
+		return UpdateAsync(projectId, changes, false, cancel);
+	}
+
+	/// <summary>
+	/// Sends the PUT behind reading, updating and moving. Checks UpdateProject first, then
+	/// PublishSamples only when samples are requested, so a plain update works on servers without
+	/// the sample feature.
+	/// </summary>
+	internal async Task<IResult<IProject>> UpdateAsync(Guid projectId, ProjectChanges changes, bool publishSamples, CancellationToken cancel)
 	{
 		if (!VerifyFeature<ProjectFeatures>(x => x.Projects, ProjectFeatures.UpdateProject, out Exception failure))
 			return Result<IProject>.FromException(failure);
+		if (publishSamples && !VerifyFeature<ProjectFeatures>(x => x.Projects, ProjectFeatures.PublishSamples, out failure))
+			return Result<IProject>.FromException(failure);
+
+		// Only the direct case is caught here; a move below one of the project's own descendants
+		// would need the whole hierarchy and is left to the server to refuse.
+		if (changes.ParentProjectId == projectId)
+			return Result<IProject>.FromException(new ArgumentException("A project cannot be its own parent.", nameof(changes)));
+
+		// Formatting is disabled so that an update without changes is exactly
+		// "<tsRequest><project /></tsRequest>".
+		string body = new XElement("tsRequest", changes.ToXml()).ToString(SaveOptions.DisableFormatting);
 
 		SiteRequestBuilder request = new(CurrentSite)
 		{
 			Method = HttpMethod.Put,
-			Endpoint = $"/{ENDPOINT}/{projectId.ToUrlSegment()}",
-			Content = new StringContent(@"<tsRequest><project /></tsRequest>", Encoding.UTF8, "application/xml")
+			Endpoint = MakeProjectPath(projectId),
+			Content = new StringContent(body, Encoding.UTF8, "application/xml"),
+			Query = MakePublishSamplesQuery(publishSamples)
 		};
 
 		return (await HttpClient.ExecuteSiteRequestAsync<ProjectResponse>(request, cancel).ConfigureAwait(false)).Transform(x => x.Project);
+	}
+
+	/// <summary>
+	/// Query shared by the create and update requests.
+	/// </summary>
+	private static QueryStringBuilder MakePublishSamplesQuery(bool publishSamples)
+	{
+		// The options object exists only when publishSamples is true; otherwise null is passed to
+		// QueryStringBuilder, so no PublishSamples value is built for it.
+		var options = publishSamples ? new { PublishSamples = publishSamples } : null;
+
+		return new QueryStringBuilder(options);
 	}
 
 	/// <summary>
@@ -226,7 +292,7 @@
 	/// </summary>
 	private string MakeProjectEndpoint(Guid projectId, PermissionsType type)
 	{
-		string endpoint = $"/{ENDPOINT}/{projectId.ToUrlSegment()}";
+		string endpoint = MakeProjectPath(projectId);
 
 		switch (type)
 		{
@@ -244,6 +310,15 @@
 	}
 
 	/// <summary>
+	/// Path of a single project, "/projects/&lt;id segment&gt;", used as is for updating and
+	/// deleting and as the base of every permissions URL.
+	/// </summary>
+	private static string MakeProjectPath(Guid projectId)
+	{
+		return $"/{ENDPOINT}/{projectId.ToUrlSegment()}";
+	}
+
+	/// <summary>
 	/// Needs QueryProjectPermissions; the same method serves project and default permissions,
 	/// differing only in the URL.
 	/// </summary>
@@ -409,4 +484,55 @@
 
 		return (await HttpClient.ExecuteSiteRequestAsync<AddPermissionsResponse>(builder, cancel).ConfigureAwait(false)).Transform(x => x.Permissions.Grantees);
 	}
+
+	/// <summary>
+	/// The values one update request should change. A property left null is kept out of the request
+	/// body, so the server leaves that value alone.
+	/// </summary>
+	internal sealed class ProjectChanges
+	{
+		/// <summary>
+		/// New name of the project.
+		/// </summary>
+		public string? Name { get; set; }
+
+		/// <summary>
+		/// New description; an empty string clears the present one.
+		/// </summary>
+		public string? Description { get; set; }
+
+		/// <summary>
+		/// New content permissions; None counts as not given, the same as null.
+		/// </summary>
+		public ProjectContentPermissions? ContentPermissions { get; set; }
+
+		/// <summary>
+		/// New parent project; Guid.Empty stands for the top level.
+		/// </summary>
+		public Guid? ParentProjectId { get; set; }
+
+		/// <summary>
+		/// Builds the project element of the request. For example, only a Name of "Sales" gives
+		/// &lt;project name="Sales" /&gt;, and no values at all give &lt;project /&gt;.
+		/// </summary>
+		internal XElement ToXml()
+		{
+			XElement project = new XElement("project");
+
+			// The top level has no id of its own, so it is sent as an empty attribute.
+			if (ParentProjectId is Guid parentId)
+				project.SetAttributeValue("parentProjectId", parentId == Guid.Empty ? string.Empty : parentId.ToString());
+
+			if (Name is not null)
+				project.SetAttributeValue("name", Name);
+
+			if (Description is not null)
+				project.SetAttributeValue("description", Description);
+
+			if (ContentPermissions is not null && ContentPermissions != ProjectContentPermissions.None)
+				project.SetAttributeValue("contentPermissions", ContentPermissions.ToString());
+
+			return project;
+		}
+	}
 }
